Saved XML files are only partly cleaned when they use Windows (CRLF) line endings. A number split across lines is not joined with a comma, and the doubled TipoMisurazionePressione closing tag is not collapsed. Such files should be repaired exactly like files with plain newlines.

ClearUpXML reads the whole file with StreamReader.ReadToEnd, and that call keeps line endings as they are. Two of its repairs assume a bare "\n". The RegEx_caratteri pattern is a digit immediately followed by "\n". The collapse of the doubled closing tag searches for the exact text with "\n" between the two tags. In a file with CRLF endings a "\r" sits between the digit and the "\n", so neither repair ever fires. The tag pattern uses a lazy (.*?) without Singleline, which stops at "\n". So an element whose number was split over two lines never reaches CheckTags, and its content is never normalised. The file is probably loaded through XDocument.Load on the reader this method returns, so an unrepaired file either fails to load or keeps its bad value.

I could normalise every "\r\n" to "\n" right after reading. That would work, because the XML parser folds line endings anyway. But it rewrites the whole text when only two repairs care about line endings. I prefer to make those two repairs accept an optional carriage return and leave the rest of the text untouched. So RegEx_caratteri becomes digit, optional "\r", then "\n". The doubled-tag collapse uses Regex.Replace with the same optional "\r". ReplaceLinefeed also has to change, because its match now may contain "\r". Without that it would return "5\r," and leave a stray carriage return in the content, so it drops "\r" before turning the newline into a comma.

Take "<Peso>72\r\n5</Peso>". Today RegEx_caratteri finds nothing, because "2" is followed by "\r". The tag pattern cannot cross the "\n", so the text reaches the reader unchanged. With the new pattern the match is "2\r\n", and ReplaceLinefeed returns "2,". The line becomes "<Peso>72,5</Peso>", and CheckTags then handles it as a single-line element. An LF-only file such as "<Peso>72\n5</Peso>" still becomes "<Peso>72,5</Peso>", as it does now. A newline after a non-digit is kept in both forms.

Tests should cover both line-ending styles for the digit join. They should check the doubled closing tag separated by "\r\n" and by "\n", and confirm that no "\r" survives inside a joined number.

@@ -57,8 +57,12 @@
             // becomes a comma.
             char replacementChar = Convert.ToChar(",");
             char carattereDaSostituire = Convert.ToChar("\n");
-            // The match covers a digit plus a newline, so "5\n" comes back as "5,".
+            // The match covers a digit plus a newline, optionally preceded by a carriage return,
+            // so both "5\n" and "5\r\n" come back as "5,".
             string x = m.ToString();
+            // A carriage return from a Windows line ending is dropped so it does not stay in
+            // front of the comma.
+            x = x.Replace("\r", "");
             x = x.Replace(carattereDaSostituire, replacementChar);
             return x;
         }
@@ -273,9 +277,10 @@
         }
         private static XmlReader ClearUpXML(string fileXML)
         {
-            // The pattern is a single digit followed by a newline; a newline after any other
-            // character is kept.
-            Regex RegEx_caratteri = new Regex(@"[0-9]" + "\n");
+            // The pattern is a single digit followed by a newline, with an optional carriage
+            // return before it so files saved with Windows line endings are repaired too; a
+            // newline after any other character is kept.
+            Regex RegEx_caratteri = new Regex(@"[0-9]" + "\r?\n");
             // The pattern is case-sensitive, so the tag name must start with an uppercase letter.
             // Opening and closing names are not required to match. The lazy (.*?) stops at the
             // first closing tag and, without Singleline, never crosses a newline, so only one-line
@@ -289,9 +294,9 @@
 			//replace di stringhe non compatibili con xml
             xml = xml.Replace("&", "");
 
-            // A closing tag that appears twice with a newline between them is collapsed to one, so
-            // the reader does not meet an unmatched end tag.
-            xml = xml.Replace("</TipoMisurazionePressione>\n</TipoMisurazionePressione>", "</TipoMisurazionePressione>");
+            // A closing tag that appears twice with a newline (LF or CRLF) between them is
+            // collapsed to one, so the reader does not meet an unmatched end tag.
+            xml = Regex.Replace(xml, "</TipoMisurazionePressione>\r?\n</TipoMisurazionePressione>", "</TipoMisurazionePressione>");
         
             //cerca e sostituisce gli a capo
             xml = RegEx_caratteri.Replace(xml, new MatchEvaluator(Window1.ReplaceLinefeed));
